The deletion tests mostly check that the items we asked for reached the trash, and say little about everything else. If a deletion also swept up a footprint or a design, or if merely opening the confirmation removed something, most of them would still pass. For a move-to-trash feature, taking too much is the worst mistake. Every item and package deletion step in these tests should establish exactly what went and that the rest stayed. Single-component confirmations, a missing item ahead of real ones, one package of several, and a folder deletion's effect elsewhere need coverage too.

The existing checks are one-sided. After the package and `Free` are deleted, the test looks for each of them in `vault.Trash` and then looks for `Used` in `vault.Items`. Those are membership questions about three named items. Nothing asks what else is in the trash, and nothing asks about the footprint or the design, which live in the same vault.

A concrete case shows the hole. Suppose deleting MP-0001 and CMP-0002 also sent FP-0001 to the trash, because `Free` links to it. Under the present lines every result is successful, the package is in the trash, `Free` is in the trash, and `Used` is still among the items, so the test passes. With an exact comparison the expected list is CMP-0002 and MP-0001 while the arrivals are CMP-0002, FP-0001 and MP-0001, and the test fails on the item that should have stayed.

The other steps have the same shape. The related-items test counts one successful result for the footprint, but a result is only what the call reports; the test never looks in the trash to see that the footprint arrived. The package deletion after the second revision checks only that its single result succeeded. The test without the server looks for `Free` in the trash and stops there. The confirmation test says nothing at all about the vault, although building a confirmation should never move anything.

I could add more `Assert.Contains` and `Assert.DoesNotContain` lines to each test, but that means naming every bystander by hand every time, and an item added later to `World` would be forgotten silently. What I want is to record the vault before a step and compare afterwards, so the bystanders are whatever happened to be there. That is a small helper class beside `World`, called `Snapshot`, with one check, `OnlyTrashed`, which takes the items that are meant to go.

Taking the snapshot per step, not per test, matters because two of the tests delete more than once. In the items test the package and `Free` are already in the trash when the footprint and the missing item are deleted. By remembering the trash as it was, the second comparison sees only the footprint arriving. A single comparison at the end would blur which call did what.

The arrivals are filtered with `Where` and `Contains`, not with `Except`. `Except` yields distinct values, so an item put in the trash twice would look as if it went once, and going once is the very thing the related-items test is about. Both sides are sorted by HRID before comparison, since the order in which a deletion fills the trash is not something these tests should fix. The comparison is on the `Item` objects themselves, so it is at least as strict as the `Assert.Contains` calls it takes the place of.

The second half of the check concerns loss: any item that was in the vault before, was not expected to go, and is no longer among the items makes it fail. Here `Except` is right, because I only care whether anything is left over. That half also covers the present assertions that `Used` stays among the items, so those need no separate line.

There is one thing I deliberately leave out of the helper. It does not insist that a trashed item has vanished from `vault.Items`. The vault stand-in probably moves it, but the lines I am working on never assert that, and it is a property of the stand-in more than of the service. The exact trash comparison and the check on the bystanders give the protection I am after without resting on it.

For confirmations, the existing test selects both components together, which yields one group of two and FP-0001 as the related item. That cannot show whether each fact is tied to the right component. I therefore add a case that asks about each one alone. `Used` alone should give "Resistors (1)", no related items, and itself as the used item. `Free` alone should give the footprint as related and no used item. These follow from the links `World` sets up: the design links to `Used`, and the revision of `Free` links to the footprint. Both confirmations end by checking that nothing reached the trash.

A missing item is covered today only in last position, after the footprint. A deletion that gives up at its first failure would still get the footprint into the trash in that order, so the order hides the fault. The new case puts the missing GUID first, followed by `Free` and the footprint, and expects three results, two of them successful, with exactly those two items in the trash.

Packages deserve their own case because they carry the GUID of the project folder in the Manufactures parameter. If the deletion were ever keyed on the project instead of the package, asking for one package would take every package of that project, and with only MP-0001 in `World` nobody would notice. I add a second package, MP-0002, to the same project, delete MP-0001, and expect one successful result and only MP-0001 in the trash.

Folders need more care. The existing test deletes the Resistors folder and reads only the summary text. I do not know from these lines whether the stand-in sends the folder's contents to the trash along with it, so an exact comparison there would be a guess. What is certain is that the design sits in the project folder and not in Resistors, so it must remain among the items and out of the trash. Asserting just that requires the design to be reachable from the tests, so the local variable in the `World` constructor becomes a public field alongside `Package`. The set-up itself is unchanged: same HRID, same content type, same link.

On compatibility, the helper relies on `OfType<Item>`, which works whatever element type the two collections declare, plus ordinary LINQ, which is already imported. It is private to the test class, like `World`, so nothing outside can come to depend on it. No production code is involved, and the results and messages the tests already expect stay as they are.

The tests should therefore pin down three things together: the items that were asked for arrive once each, nothing else arrives, and nothing else disappears. The least certain of the new expectations is that the empty cases, `RelatedItems` for `Used` and `UsedItemGuids` for `Free`, come back as empty collections and not as null. That is probably so, but it still has to be checked by running the tests, and a null there would be worth knowing about in any case.

@@ -44,7 +44,7 @@
         private sealed class World
         {
             public readonly TestHost Host = new TestHost();
-            public readonly Item Used, Free, Footprint, Package;
+            public readonly Item Used, Free, Footprint, Design, Package;
             public readonly Folder Project;
             public readonly SoftDeletionService Service = new SoftDeletionService();
 
@@ -67,9 +67,9 @@
                 // FP-0001 as the one related item.
                 vault.AddLink(freeRevision, vault.AddRevision(Footprint, "1", comment: "0402"), "footprint");
                 Project = vault.AddFolder("Board", typeGuid: SoftDelete.ProjectFolderType);
-                var design = vault.AddItem("PCB-0001", Project, DesignType);
+                Design = vault.AddItem("PCB-0001", Project, DesignType);
                 // The design's link to Used's revision is what makes Used count as used.
-                vault.AddLink(vault.AddRevision(design, "1"), Host.ResistorRevision, "uses");
+                vault.AddLink(vault.AddRevision(Design, "1"), Host.ResistorRevision, "uses");
                 Package = vault.AddItem("MP-0001", Project, PackageType);
                 // Manufactures holds the project folder's GUID, tying this package to the project.
                 vault.AddRevision(Package, "1").SetParameter("Manufactures", Project.GUID);
@@ -95,10 +95,48 @@
                 Call<List<ALU_EditResult>>("DeleteItems", Client(), guids.ToList(), Host.Vault, SoftDeleteMode.Manual);
         }
 
+        /// <summary>
+        /// The vault's items and trash at one moment. Taken before a step, it tells afterwards
+        /// exactly what that step put in the trash.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly World _world;
+            private readonly List<Item> _items;
+            private readonly List<Item> _trash;
+
+            public Snapshot(World world)
+            {
+                _world = world;
+                _items = ItemsNow();
+                _trash = TrashNow();
+            }
+
+            /// <summary>
+            /// Checks that the expected items and no others have reached the trash since the
+            /// snapshot, each of them once, and that every other item is still in the vault.
+            /// Without arguments, nothing may have moved.
+            /// </summary>
+            public void OnlyTrashed(params Item[] expected)
+            {
+                // Where keeps repeats, so an item put in the trash twice fails the comparison.
+                Assert.Equal(InOrder(expected), InOrder(TrashNow().Where(i => !_trash.Contains(i))));
+                // An item that was not expected to go and is no longer there has been lost.
+                Assert.Empty(_items.Except(expected).Except(ItemsNow()));
+            }
+
+            private List<Item> ItemsNow() => _world.Host.Vault.Items.OfType<Item>().ToList();
+
+            private List<Item> TrashNow() => _world.Host.Vault.Trash.OfType<Item>().ToList();
+
+            private static List<Item> InOrder(IEnumerable<Item> items) => items.OrderBy(i => i.HRID).ToList();
+        }
+
         [Fact]
         public void TheConfirmationGroupsTheComponentsAndListsWhatGoesWithThem()
         {
             var world = new World();
+            var before = new Snapshot(world);
             // Usage is awaited lazily. Its result lists only Used as used, because the design
             // links to it.
             var data = new SoftDeletionData(world.Host.Vault, new List<IULB_Item> { world.Used, world.Free }, world.RevisionsOf(world.Used, world.Free));
@@ -112,6 +150,31 @@
             // The trash address is derived from the vault's service address.
             Assert.Equal("http://localhost:9780/Trash", model.TrashUrl.AbsoluteUri);
             Assert.Equal(new[] { world.Used.GUID }, data.Usage.Value.Result.SoftDeleteItemsUsage.UsedItemGuids);
+            // Asking is not deleting.
+            before.OnlyTrashed();
+        }
+
+        [Fact]
+        public void TheConfirmationForOneComponentTellsOnlyOfThatComponent()
+        {
+            var world = new World();
+            var before = new Snapshot(world);
+
+            // The design uses Used, but Used has no link to the footprint, so nothing goes with it.
+            var usedData = new SoftDeletionData(world.Host.Vault, new List<IULB_Item> { world.Used }, world.RevisionsOf(world.Used));
+            var usedModel = new SoftDeleteConfirmationModel(usedData);
+            Assert.Equal(new[] { "Resistors (1)" }, usedModel.ItemGroups.Select(g => g.Header));
+            Assert.Empty(usedModel.RelatedItems);
+            Assert.Equal(new[] { world.Used.GUID }, usedData.Usage.Value.Result.SoftDeleteItemsUsage.UsedItemGuids);
+
+            // Free is the other way round: it brings the footprint along and nothing uses it.
+            var freeData = new SoftDeletionData(world.Host.Vault, new List<IULB_Item> { world.Free }, world.RevisionsOf(world.Free));
+            var freeModel = new SoftDeleteConfirmationModel(freeData);
+            Assert.Equal(new[] { "Resistors (1)" }, freeModel.ItemGroups.Select(g => g.Header));
+            Assert.Equal(new[] { "FP-0001" }, freeModel.RelatedItems.Select(r => r.Hrid));
+            Assert.Empty(freeData.Usage.Value.Result.SoftDeleteItemsUsage.UsedItemGuids);
+
+            before.OnlyTrashed();
         }
 
         [Fact]
@@ -120,19 +183,20 @@
             var world = new World();
             var vault = world.Host.Vault;
 
-            // Used was not asked for, so it stays among the vault's items while the package and
-            // Free go to the trash.
+            // Used, the design and the footprint Free links to were not asked for, so they stay
+            // among the vault's items while the package and Free go to the trash.
+            var before = new Snapshot(world);
             var results = world.Delete(world.Package.GUID, world.Free.GUID);
             Assert.True(results.All(r => r.Success));
-            Assert.Contains(world.Package, vault.Trash);
-            Assert.Contains(world.Free, vault.Trash);
-            Assert.Contains(world.Used, vault.Items);
+            before.OnlyTrashed(world.Package, world.Free);
 
             // An item never added to the vault. Deleting its GUID gives a failed result whose
             // status is "Item not found.".
             var ghost = new Item { HRID = "CMP-GONE" };
             var items = new List<IULB_Item> { world.Used, world.Footprint, ghost };
+            before = new Snapshot(world);
             results = world.Delete(world.Footprint.GUID, ghost.GUID);
+            before.OnlyTrashed(world.Footprint);
             // The message names only the successful deletion, FP-0001, while the per-item results
             // carry the failure's status message.
             var summary = new SummaryDeletionResultViewModel(items, world.RevisionsOf(world.Used), results, new List<SoftDeleteItemRelation>());
@@ -144,6 +208,40 @@
             // The first folder does not exist, so only the Resistors folder's result succeeds.
             var folderResults = world.Client().SoftDeleteFolders2(folders.Select(f => f.GetGUID()).ToList(), SoftDeleteMode.Manual, null);
             Assert.Equal("Resistors folder was successfully deleted.", new SummaryDeletionResultViewModel(folderResults, folders).MessageText);
+            // The design lies in the project folder, which was not chosen.
+            Assert.Contains(world.Design, vault.Items);
+            Assert.DoesNotContain(world.Design, vault.Trash);
+        }
+
+        [Fact]
+        public void AMissingItemDoesNotKeepTheOthersFromTheTrash()
+        {
+            var world = new World();
+            var ghost = new Item { HRID = "CMP-GONE" };
+            var before = new Snapshot(world);
+
+            // The missing item comes first, so the other two go only if the deletion carries on
+            // after the failure.
+            var results = world.Delete(ghost.GUID, world.Free.GUID, world.Footprint.GUID);
+
+            Assert.Equal(3, results.Count);
+            Assert.Equal(2, results.Count(r => r.Success));
+            before.OnlyTrashed(world.Free, world.Footprint);
+        }
+
+        [Fact]
+        public void OnePackageOfAProjectGoesWithoutTheOther()
+        {
+            var world = new World();
+            var vault = world.Host.Vault;
+            // Both packages name the same project, so only their own GUIDs tell them apart.
+            var sibling = vault.AddItem("MP-0002", world.Project, PackageType);
+            vault.AddRevision(sibling, "1").SetParameter("Manufactures", world.Project.GUID);
+            var before = new Snapshot(world);
+
+            Assert.True(world.Delete(world.Package.GUID).Single().Success);
+
+            before.OnlyTrashed(world.Package);
         }
 
         [Fact]
@@ -160,18 +258,22 @@
             vault.AddLink(otherRevision, world.Host.ResistorRevision, "uses");
             var data = new SoftDeletionData(vault, new List<IULB_Item> { world.Used, world.Free, other }, world.RevisionsOf(world.Used, world.Free, other));
 
+            var before = new Snapshot(world);
             // Free and other are the items being deleted. Used is in the selection but not being
             // deleted, and only the footprint comes back, as the single result.
             var results = world.Call<List<ALU_EditResult>>("DeleteRelatedItems", await data.Usage.Value,
                 new List<string> { world.Free.GUID, other.GUID }, data.ItemsGuids, world.Client(), vault);
             Assert.Equal(new[] { world.Footprint.GUID }, results.Where(r => r.Success).Select(r => r.GUID));
             Assert.Single(results);
-            Assert.Contains(world.Used, vault.Items);
+            // This step takes the related items only; the selection itself is left where it is.
+            before.OnlyTrashed(world.Footprint);
 
             // A second revision naming the same project must still give one result for the
             // package.
             vault.AddRevision(world.Package, "2").SetParameter("Manufactures", world.Project.GUID);
+            before = new Snapshot(world);
             Assert.True(world.Delete(world.Package.GUID).Single().Success);
+            before.OnlyTrashed(world.Package);
         }
 
         [Fact]
@@ -182,8 +284,9 @@
             // the vault client.
             EDP.Utils.DXPServerManager = null;
 
+            var before = new Snapshot(world);
             Assert.True(world.Delete(world.Free.GUID).Single().Success);
-            Assert.Contains(world.Free, world.Host.Vault.Trash);
+            before.OnlyTrashed(world.Free);
         }
 
         [Fact]
